When a player opens the popup for a piece of unworn equipment, the comparison covers at most one worn piece. A piece that fits several slots can't be weighed against the others. An accessory gets no comparison at all unless a slot is selected in the accessory panel.

Let the player tap the worn side to step through every worn piece the viewed one could replace, with small marks below showing how many there are and which is showing. Accessories should be compared without a selected slot, unless the viewed one is already worn. Today's first choice, an empty selected accessory slot, and single-panel popups should stay as they are.

The comparison branch of Refresh settles on a single number, wearedId, and everything after it works from that. For classify 9 the number comes only from the slot selected in an active AmuletPanelWidget. For other equipment it comes from the slot selected in EquipPanelWidget, provided that slot is in the piece's wear_part, and otherwise from GetCompareId. One Equip is looked up from it, and the worn panel shows that Equip or is hidden.

That leaves two gaps. The first is that a single number cannot express "this could replace either of these". wear_part is a collection, and the code already calls Contains on it, so equipment that fits more than one position is an expected case. The player still sees only one worn piece, and has to close the popup, select another slot and open it again to see the next.

The second gap is sharper. The fallback is guarded by classify != 9, so an accessory viewed with no slot selected ends with wearedId at 0. Equips.Get(0, false) then presumably returns null, and only the bag panel appears. The market grid and the chat item link both open this popup with the equip-grid and alone flags false, so they reach this branch, most likely with no accessory panel active.

Take an accessory with id 55, while the equip bar holds 40 and 41 in two valid amulet positions and no accessory panel is active. Under the present lines wearedId stays 0, the fallback is skipped, and 55 appears alone. Under the new lines the worn ids that fit are 40 and 41, neither is the viewed piece, and the popup opens with 40 beside 55. One tap on the worn side shows 41, and another returns to 40.

For the other kind, take a piece with id 60 whose wear_part covers two positions holding 30 and 31, with the slot of 31 selected in the equipment panel. Today 31 is compared and 30 is out of reach. With the change the fitting ids come out as 30 and 31, then 31 is moved to the front because it is today's choice. The popup opens with the same two pieces as it does now, and 30 is one tap away.

I want the first worn piece shown to remain today's choice wherever there is one, so I keep the selection logic and move it into its own method instead of replacing it with a plain scan. GetCompareId probably applies a rule of its own about which worn piece matters most, and a scan in bar order would silently override it. For the same reason, when GetCompareId gives 0 for a non-accessory I leave the popup with one panel. That answer may mean a free slot is available, and inventing a comparison there is not what is wanted.

Accessories need one distinction that wearedId cannot carry: no slot selected is different from an empty slot selected. In the second case the player is filling a free position and nothing would be replaced, so the single panel is right and should stay. The selection method therefore also reports whether a slot was selected, and the new accessory fallback applies only when none was.

The viewed piece may itself be worn. If today's choice is that same instance, the present condition wearedId != FullInfo.ItemInfo.id suppresses the comparison, and I keep that as an early return. For the new accessory fallback I apply the same idea to the whole set: if the viewed accessory is already among the worn ones, there is no comparison. When another worn piece is today's choice, the viewed one is merely skipped while the list is filled, so it is never compared with itself.

Two smaller cases matter in the scan. Bar entries with equip_id 0 are skipped, which also keeps a viewed item with id 0, built from static data, from being mistaken for a worn one. An id that occupies two positions is taken only once, otherwise a tap could appear to do nothing. If today's choice has an id but no matching Equip, the popup stays with one panel, because the present null check has that result.

For the interaction I considered laying out one panel per worn piece, but the popup has a single worn holder and a third full panel would need new prefab work and room on the screen. Reusing the one worn panel fits how LoadCompareEquipTips already works: it creates the panel only if there is none, then assigns a new FullInfo and calls Refresh. Stepping is just another call to it with the next Equip, and the bag panel is left alone.

The tap target is the worn holder, turned into a button through Utils.GetGoButton, the helper the file already uses for the mask. Unity passes a click up from a child graphic to the nearest parent that handles it, so a tap on the panel's background should reach the holder, while any button inside the panel keeps its own click. I attach it only when there are at least two worn pieces, so a popup with one comparison or none gains no new click handling. Whether the EquipTips prefab has a root graphic that lets the click through still has to be checked in the editor.

Without a hint nobody would discover the tap, so I add a row of small squares under the worn panel, one per piece, with the current one opaque and the rest faint. They are plain Image components without a sprite, which need no new asset and no translated text. They are anchored to the bottom edge of the panel, so they should follow its height as the content changes, and they opt out of layout in case the panel root arranges its children. They also take the holder's layer, because a new object starts on the default layer, which a UI camera may not draw.

In the scan, the positions I pass to IsValidAmuletPos, IsValidEquipPosExcludeAmulet and wear_part.Contains are the bar entries' wear_pos rather than the panels' SelectWearPos. The present loops compare the two directly, so they are very probably the same type. The order of further pieces is whatever EquipBar.GetValues() yields, which is enough for stepping round a short list. HoldOnTips derives from BagTips, so it inherits the behaviour if it ever reaches the comparison branch, and that is worth a look.

A test should pin the opening state and the stepping. An accessory with two worn ones and no slot selected opens with two panels and two marks, and two taps come back to the first. The same accessory with an empty accessory slot selected opens with one panel, and so does an accessory that is itself worn when no slot is selected. A non-accessory with a selected fitting slot opens on the piece in that slot, and one with a single worn counterpart shows no marks and ignores taps on the worn side.

@@ -5,9 +5,11 @@
  * and the display flags, and parents it to the top canvas. Start then calls Refresh, which picks
  * the Load method for the case. Each Load method instantiates its tips prefab once under a holder
  * transform, fills it, and toggles which holders are visible. A mask click or any child panel's
- * close callback destroys the whole popup.
+ * close callback destroys the whole popup. When the viewed piece could replace several worn ones,
+ * clicking the worn panel steps through them, and a row of marks under it shows the position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,12 @@
         private EquipTips _wearEquipTips = null;
         private EquipTips _aloneEquipTips = null;
         /// <summary>
+        /// Worn pieces the viewed one can be compared with, the one shown first at index 0; empty
+        /// when there is no comparison. _compareIndex is the entry now in the wear panel.
+        /// </summary>
+        private readonly List<Equip> _compareEquips = new List<Equip>();
+        private int _compareIndex = 0;
+        /// <summary>
         /// Set by Open; when true Refresh shows the viewed piece in the wear panel and skips every
         /// other path.
         /// </summary>
@@ -68,6 +76,16 @@
 
         private RectTransform _equipRect;
         private bool _bNoBtn;
+
+        /// <summary>
+        /// Marks under the wear panel, one per entry of _compareEquips; created only when there are
+        /// at least two entries.
+        /// </summary>
+        private readonly List<Image> _compareMarks = new List<Image>();
+        private const float CompareMarkSize = 10f;
+        private const float CompareMarkStep = 20f;
+        private const float CompareMarkOffset = 14f;
+
         public override void Awake()
         {
             _tfItemTips = this.transform.Find("ItemTips");
@@ -292,8 +310,9 @@
         }
 
         /// <summary>
-        /// Reuses the same _wearEquipTips instance as LoadWearedEquipTips to show the worn piece,
-        /// with RoleId 0 and buttons off.
+        /// Reuses the same _wearEquipTips instance as LoadWearedEquipTips to show one worn piece,
+        /// with RoleId 0 and buttons off. Called again with another piece when the player steps
+        /// through the comparison.
         /// </summary>
         private int LoadCompareEquipTips(Equip lcWearEquip)
         {
@@ -317,13 +336,126 @@
             return _wearEquipTips.Refresh();
         }
 
+        /// <summary>
+        /// Returns the id worn at the slot selected in the active amulet or equipment panel, or 0.
+        /// bSlotSelected tells an empty selected slot apart from no usable selection.
+        /// </summary>
+        private ulong GetSelectedWearedId(bool bAmulet, out bool bSlotSelected)
+        {
+            bSlotSelected = false;
+            if (bAmulet)
+            {
+                var amuletUI = Widget<AmuletPanelWidget>.GetWidget();
+                if (amuletUI == null || !amuletUI.IsActive ||
+                    !EquipBarHash.IsValidAmuletPos(amuletUI.SelectWearPos))
+                    return 0;
+
+                bSlotSelected = true;
+                // Takes the first EquipBar entry whose wear_pos matches the selected slot.
+                foreach (var item in Helper.MainRole.EquipBar.GetValues())
+                {
+                    if (item.wear_pos == amuletUI.SelectWearPos)
+                        return item.equip_id;
+                }
+                return 0;
+            }
+
+            var equipUI = Widget<EquipPanelWidget>.GetWidget();
+            var eqData = DataWrap.EquipHash.GetUnit(FullInfo.ItemInfo.data_id);
+            // The selected slot counts only if it is a valid non-amulet position and appears in
+            // this equipment's wear_part list, so a selected slot the piece cannot go into is
+            // ignored.
+            if (equipUI == null || !equipUI.IsActive ||
+                !EquipBarHash.IsValidEquipPosExcludeAmulet(equipUI.SelectWearPos) ||
+                eqData == null || !eqData.wear_part.Contains(equipUI.SelectWearPos))
+                return 0;
+
+            bSlotSelected = true;
+            foreach (var item in Helper.MainRole.EquipBar.GetValues())
+            {
+                if (item.wear_pos == equipUI.SelectWearPos)
+                    return item.equip_id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the ids worn at every slot the viewed piece could go into, in EquipBar order.
+        /// Empty slots are skipped, and a piece that occupies two slots is listed once.
+        /// </summary>
+        private List<ulong> GetFittingWearedIds(bool bAmulet)
+        {
+            var ids = new List<ulong>();
+            var eqData = bAmulet ? null : DataWrap.EquipHash.GetUnit(FullInfo.ItemInfo.data_id);
+            foreach (var item in Helper.MainRole.EquipBar.GetValues())
+            {
+                if (item.equip_id == 0 || ids.Contains(item.equip_id))
+                    continue;
+
+                bool bFits = bAmulet
+                    ? EquipBarHash.IsValidAmuletPos(item.wear_pos)
+                    : eqData != null && EquipBarHash.IsValidEquipPosExcludeAmulet(item.wear_pos) &&
+                      eqData.wear_part.Contains(item.wear_pos);
+                if (bFits)
+                    ids.Add(item.equip_id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Fills _compareEquips. The piece at the selected slot, or else the GetCompareId result,
+        /// comes first and the other fitting worn pieces follow. The list stays empty when that
+        /// first piece is the viewed one.
+        /// </summary>
+        private void CollectCompareEquips()
+        {
+            _compareEquips.Clear();
+            _compareIndex = 0;
+
+            ulong viewedId = FullInfo.ItemInfo.id;
+            bool bAmulet = FullInfo.GetEquipData().classify == 9; //饰品
+            bool bSlotSelected;
+            ulong firstId = GetSelectedWearedId(bAmulet, out bSlotSelected);
+            if (firstId == 0 && !bAmulet)
+            {
+                firstId = Helper.MainRole.EquipBar.GetCompareId((ulong)FullInfo.ItemInfo.data_id);
+            }
+
+            var fittingIds = GetFittingWearedIds(bAmulet);
+            if (firstId == 0)
+            {
+                // Only an amulet viewed without a selected slot goes on from here. A selected but
+                // empty slot replaces nothing, and an amulet already worn needs no comparison.
+                if (!bAmulet || bSlotSelected || fittingIds.Contains(viewedId))
+                    return;
+            }
+            else
+            {
+                if (firstId == viewedId || Helper.MainRole.Equips.Get(firstId, false) == null)
+                    return;
+
+                fittingIds.Remove(firstId);
+                fittingIds.Insert(0, firstId);
+            }
+
+            foreach (var id in fittingIds)
+            {
+                if (id == viewedId)
+                    continue;
+
+                var equip = Helper.MainRole.Equips.Get(id, false);
+                if (equip != null)
+                    _compareEquips.Add(equip);
+            }
+        }
+
         private void Refresh()
         {
             if (FullInfo == null || FullInfo.ItemInfo == null || (FullInfo.ItemInfo.id == 0 && FullInfo.ItemInfo.data_id == 0))
                 return;
 
             // Equipment classifies go through the equipment paths. _bEquipGrid takes priority over
-            // _bAlone, and only when both are false does Refresh try to compare with a worn piece.
+            // _bAlone, and only when both are false does Refresh try to compare with worn pieces.
             if (Utils.IsEquipType(FullInfo.GetData().classify))
             {
                 if (_bEquipGrid)
@@ -340,62 +472,17 @@
                     }
                 }
 
-                ulong wearedId = 0;
-                Equip equipInBag;
-                // Classify 9 looks for the worn piece at the slot selected in an active amulet
-                // panel. Other equipment uses the equipment panel and the GetCompareId fallback.
-                if (FullInfo.GetEquipData().classify == 9) //饰品
-                {
-                    var amuletUI = Widget<AmuletPanelWidget>.GetWidget();
-                    if (amuletUI != null && amuletUI.IsActive &&
-                        EquipBarHash.IsValidAmuletPos(amuletUI.SelectWearPos))
-                    {
-                        // Takes the first EquipBar entry whose wear_pos matches the selected slot.
-                        foreach (var item in Helper.MainRole.EquipBar.GetValues())
-                        {
-                            if (item.wear_pos == amuletUI.SelectWearPos)
-                            {
-                                wearedId = item.equip_id;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    var equipUI = Widget<EquipPanelWidget>.GetWidget();
-                    var eqData = DataWrap.EquipHash.GetUnit(FullInfo.ItemInfo.data_id);
-                    // The selected slot counts only if it is a valid non-amulet position and
-                    // appears in this equipment's wear_part list, so a selected slot the piece
-                    // cannot go into is ignored.
-                    if (equipUI != null && equipUI.IsActive && EquipBarHash.IsValidEquipPosExcludeAmulet(equipUI.SelectWearPos)&&eqData!=null && eqData .wear_part.Contains(equipUI.SelectWearPos))
-                    {
-                        foreach (var item in Helper.MainRole.EquipBar.GetValues())
-                        {
-                            if (item.wear_pos == equipUI.SelectWearPos)
-                            {
-                                wearedId = item.equip_id;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Falls back to GetCompareId by data id when no slot selection gave a worn piece;
-                // classify 9 has no fallback, so it is compared only through the amulet panel
-                // selection.
-                if (wearedId == 0&&FullInfo.GetEquipData().classify!=9)
-                {
-                    wearedId = Helper.MainRole.EquipBar.GetCompareId((ulong)FullInfo.ItemInfo.data_id);
-                }
-                equipInBag = Helper.MainRole.Equips.Get(wearedId, false);
+                CollectCompareEquips();
 
                 // A comparison appears only when a worn piece is found and it is not the same
                 // instance being viewed. For example, viewing bag equipment 55 while the slot
                 // holds 40 shows both panels, while viewing 40 itself shows only the bag panel.
-                if (equipInBag != null && wearedId != FullInfo.ItemInfo.id)
+                if (_compareEquips.Count > 0)
                 {
-                    LoadCompareEquipTips(equipInBag);
+                    LoadCompareEquipTips(_compareEquips[_compareIndex]);
                     LoadBagEquipTips();
+                    if (_compareEquips.Count > 1)
+                        EnableCompareSwitch();
                 }
                 else
                 {
@@ -417,5 +504,68 @@
         {
             DestroyMyself();
         }
+
+        /// <summary>
+        /// Makes the wear holder clickable and adds the marks; called only when there are at least
+        /// two worn pieces to step through. Clicks on the panel inside bubble up to the holder.
+        /// </summary>
+        private void EnableCompareSwitch()
+        {
+            var btnCompare = Utils.GetGoButton(_tfWearEquipTips.gameObject);
+            btnCompare.onClick.AddListener(ShowNextCompareEquip);
+            CreateCompareMarks();
+            RefreshCompareMarks();
+        }
+
+        /// <summary>
+        /// Shows the next worn piece in the wear panel and returns to the first after the last.
+        /// </summary>
+        private void ShowNextCompareEquip()
+        {
+            _compareIndex = (_compareIndex + 1) % _compareEquips.Count;
+            LoadCompareEquipTips(_compareEquips[_compareIndex]);
+            RefreshCompareMarks();
+        }
+
+        /// <summary>
+        /// Builds a centred row of plain squares just below the wear panel. The row is anchored to
+        /// the panel's bottom edge, so it follows the panel's height.
+        /// </summary>
+        private void CreateCompareMarks()
+        {
+            int layer = _tfWearEquipTips.gameObject.layer;
+            var goMarks = new GameObject("CompareMarks", typeof(RectTransform));
+            goMarks.layer = layer;
+            goMarks.AddComponent<LayoutElement>().ignoreLayout = true;
+            var rectMarks = goMarks.GetComponent<RectTransform>();
+            rectMarks.SetParent(_wearEquipTips.transform, false);
+            rectMarks.anchorMin = new Vector2(0.5f, 0f);
+            rectMarks.anchorMax = new Vector2(0.5f, 0f);
+            rectMarks.sizeDelta = Vector2.zero;
+            rectMarks.anchoredPosition = new Vector2(0f, -CompareMarkOffset);
+
+            int count = _compareEquips.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var goMark = new GameObject("Mark" + i, typeof(RectTransform));
+                goMark.layer = layer;
+                var rectMark = goMark.GetComponent<RectTransform>();
+                rectMark.SetParent(rectMarks, false);
+                rectMark.sizeDelta = new Vector2(CompareMarkSize, CompareMarkSize);
+                rectMark.anchoredPosition = new Vector2((i - (count - 1) * 0.5f) * CompareMarkStep, 0f);
+                _compareMarks.Add(goMark.AddComponent<Image>());
+            }
+        }
+
+        /// <summary>
+        /// Draws the mark of the piece now shown opaque and the others faint.
+        /// </summary>
+        private void RefreshCompareMarks()
+        {
+            for (int i = 0; i < _compareMarks.Count; i++)
+            {
+                _compareMarks[i].color = i == _compareIndex ? Color.white : new Color(1f, 1f, 1f, 0.35f);
+            }
+        }
     }
 }
